The mail component can only send a subject and a body. Callers that need to mail a report, a log or an invoice along with the text have no way to do it and must work around the class entirely. I want to be able to queue one or more files on an instance, optionally with a MIME type for each, and have them go out with the next Send or SendAsync. A file that is missing or unreadable should fail the send the same way other send failures do: ErrorMessage is set and the error event fires. Existing code that never queues files must behave exactly as it does now.

Today CreateMessage builds a MailMessage from SenderEmail, Recipient, Subject, Message and ContentType, and nothing else. Both Send and SendAsync go through it, so whatever the message can carry is decided in that one method. There is no path for attachments at all, even though System.Net.Mail already offers the Attachment type and the message's Attachments collection. That is the gap I want to close.

The class is COM-visible with an AutoDual interface, so I want the new surface to be friendly to COM callers. Exposing a List of Attachment objects as a public property would push framework types across the COM boundary and make callers build Attachment instances themselves. Instead I keep the list private and offer AddAttachment(fileName, contentType) with contentType optional, ClearAttachments(), and a read-only AttachmentCount. An optional string parameter comes through to COM as an optional argument, which avoids the renamed overloads COM produces for .NET method overloads. The list stores a file name and an optional media type per entry in a small private nested class; it needs a new import of System.Collections.Generic.

I deliberately store file names rather than opening Attachment objects at AddAttachment time. The instance acts like a reusable message definition: the same wwSmtp can be sent several times, and each Send builds and disposes a fresh MailMessage. If I created Attachment objects up front, the first Send would dispose them along with the message and a second Send would fail. Building the Attachment objects inside CreateMessage gives each send its own streams, which the existing using block in Send and the message.Dispose() in the SendAsync callback already clean up, since disposing a MailMessage disposes its attachments. This also means queued files stay queued between sends until ClearAttachments is called, which matches how the other properties keep their values.

Error reporting follows the file's existing pattern rather than throwing from AddAttachment. I do not check the file's existence when it is queued; the file could legitimately be created between queuing and sending. When CreateMessage runs, new Attachment(fileName) probably opens the file immediately, so a missing file raises a FileNotFoundException, and an invalid media type passed to new Attachment(fileName, mediaType) raises a FormatException. In Send both land in the existing catch, which sets ErrorMessage from GetBaseException().Message, fires SendError and returns false. In SendAsync they land in its catch, which sets ErrorMessage and fires MessageSendError. A null file name also ends up there, as an ArgumentNullException, so I add no separate guard.

One thing the new code has to handle itself: CreateMessage already has a MailMessage in hand when the attachment loop runs. If the third of three attachments fails, the first two have already been added and opened, and the caller never receives the message to dispose it, because the exception escapes CreateMessage before the using statement in Send or the assignment in SendAsync completes. So I wrap the loop in a try with a catch that disposes the message and rethrows. That releases the file handles opened so far, and the rethrow keeps the failure flowing to the same catch blocks as before.

For the media type I only pass it through when it is not empty; otherwise I use the single-argument Attachment constructor and accept whatever type it assigns by default. I could map extensions myself, but that would be a table to maintain and would duplicate framework behavior; callers who care can pass the type explicitly, such as "application/pdf".

Take an instance with the usual fields set and no calls to AddAttachment. Under the present lines CreateMessage returns a message with no attachments. Under the new lines the attachments list is empty, the loop does nothing, and the same message comes back, so Send returns true and fires SendComplete exactly as before, and the existing usage in the example program and tests is unaffected. Now call AddAttachment("missing.txt") where no such file exists and then Send(). Today there is no such call. With the change, new Attachment("missing.txt") throws, the catch in CreateMessage disposes the message and rethrows, Send's catch sets ErrorMessage to the file-not-found message, SendError fires, and Send returns false.

The doc comments on Send and SendAsync need small updates so they stay accurate: Send should say that unreadable attachment files count as failures reported through ErrorMessage and SendError, and SendAsync should note that attachment files stay open until the send finishes, because the message is only disposed in the SendCompleted handler. That matters for callers who might want to delete or overwrite a temp file right after calling SendAsync.

Tests should pin down several things. An instance with no attachments still sends as before. A missing file makes Send return false with a non-empty ErrorMessage and fires SendError but not SendComplete. ClearAttachments brings AttachmentCount back to zero and a subsequent send no longer touches the file. An invalid content type string also fails through SendError. A real-file case against a pickup directory or test server could check that the attachment arrives with the requested media type.

Nothing else in the class changes: the server parsing in CreateClient, the event signatures, the property defaults and the order in which events fire all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -85,13 +86,47 @@
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Number of files queued with AddAttachment
+        /// </summary>
+        public int AttachmentCount => attachments.Count;
+
+        readonly List<AttachmentFile> attachments = new List<AttachmentFile>();
+
+        class AttachmentFile
+        {
+            public string FileName;
+            public string ContentType;
+        }
+
+        /// <summary>
+        /// Queues a file to go out with the message. The file is read when the
+        /// message is sent, so a missing or unreadable file fails the send.
+        /// contentType is a MIME type such as "application/pdf"; leave it
+        /// empty to use the type Attachment assigns by default.
+        /// Queued files stay queued for later sends until ClearAttachments.
+        /// </summary>
+        public void AddAttachment(string fileName, string contentType = null)
+        {
+            attachments.Add(new AttachmentFile { FileName = fileName, ContentType = contentType });
+        }
+
+        /// <summary>
+        /// Removes all files queued with AddAttachment.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            attachments.Clear();
+        }
+
         public event delSmtpNativeEvent SendComplete;
         public event delSmtpNativeEvent SendError;
         public event delSmtpNativeEvent MessageSendComplete;
         public event delSmtpNativeEvent MessageSendError;
 
         /// <summary>
-        /// Sends the message and waits for the server. Failures return false with
+        /// Sends the message and waits for the server. Failures, including
+        /// attachment files that cannot be read, return false with
         /// ErrorMessage set and fire SendError.
         /// </summary>
         public bool Send()
@@ -115,7 +150,8 @@
 
         /// <summary>
         /// Sends the message without waiting; fires MessageSendComplete or
-        /// MessageSendError when the send is done.
+        /// MessageSendError when the send is done. Attachment files stay open
+        /// until then.
         /// </summary>
         public void SendAsync()
         {
@@ -168,6 +204,21 @@
             message.Subject = Subject;
             message.Body = Message;
             message.IsBodyHtml = ContentType == MediaTypeNames.Text.Html;
+            try
+            {
+                foreach (var file in attachments)
+                {
+                    var attachment = string.IsNullOrEmpty(file.ContentType)
+                        ? new Attachment(file.FileName)
+                        : new Attachment(file.FileName, file.ContentType);
+                    message.Attachments.Add(attachment);
+                }
+            }
+            catch
+            {
+                message.Dispose();
+                throw;
+            }
             return message;
         }
     }
